The saved wall temperatures table is always drawn at one size. On a small page the reader sees only a few rows and columns and must scroll to compare them, and on a large screen the figures cannot be made bigger.

Let the user zoom the table from 50 to 200 percent, in steps of 10, by turning the mouse wheel over it with Ctrl held. The wheel alone keeps its present behaviour. At any zoom the table must stay within the same area of the page, below its label, and the printout must not depend on the zoom on screen.

Today the view does one thing about the table's size on screen. When the page changes size, EDRTabPage_SizeChanged sets MaxHeight to the page height less 50 and MaxWidth to the page width less 30, neither going below zero. That keeps the table inside the page, but nothing influences how large the contents are drawn. A reader who wants an overview, or bigger digits, has no means of getting either.

I want a zoom on the table itself, not on the whole page. The comment on the handler says the 50 units are there for the label above the grid, so if I scale the page the label grows too and that number stops meaning what it says. Scaling only grdbSavedWallTemperatures leaves the label alone and lets me keep both margins. Raising the font size is the other route, but row heights and column widths may be set independently of the font, which I would have to check in the markup. A LayoutTransform scales everything in the table together and takes part in layout, so scrolling keeps working against the real space. A RenderTransform would merely paint the table larger over its neighbours.

The catch is how the size limits combine with a layout transform. WPF applies MaxHeight and MaxWidth in the element's own units, before the transform. If I add the scale and leave the limits as they are, a table at 200 percent can take twice the room meant for it. So each limit has to be divided by the scale, after the existing clamp to zero, and it has to be worked out again at each zoom step as well as at each page resize.

Take a page of 800 by 600. The present handler gives a width limit of 770 and a height limit of 550, and at 100 percent the new calculation gives exactly the same, since it divides by 1.0. At 200 percent the limits become 385 by 275 in table units, which again cover 770 by 550 on the page. At 50 percent they become 1540 by 1100, so four times as much of the table fits in the same area. On a page only 40 high the height limit is still 0 at every zoom.

A zoom step arrives without a resize, and the present code uses the new size only inside the event. I therefore keep the last page size in a field and let one method set the transform and both limits from it. The resize handler stores the size and calls that method, and the wheel handler changes the zoom and calls it too, so the two can't drift apart. I hold the zoom as a whole percentage because repeated steps of 0.1 in a double pick up rounding, and then a return to exactly normal size is hard to recognise.

For input I take PreviewMouseWheel on the grid, since the grid's own scrolling probably consumes the bubbling event first. The handler leaves the event untouched unless Ctrl is the only modifier held, so the plain wheel goes on to whatever handles it now. With Ctrl held it marks the event as handled, also at the ends of the range, so the table does not suddenly start scrolling once it reaches 50 or 200. That is one difference a user can notice: if Ctrl with the wheel scrolls the table today, it no longer will.

Printing needs care because PrintElements hands PrintHelper the live grid, not a copy. Whether the helper reads rendered sizes or only the contents still has to be checked, but I don't want the paper to depend on it. When the zoom is not 100 percent I put the table back to normal scale, force a layout, print, and restore the zoom in a finally block so that an exception does not leave the screen at the wrong size. At 100 percent I touch nothing before the call. That also matters for a view printed before it has ever been sized: the stored page size is then still zero, and applying limits from it would shrink the table to nothing.

Callers should notice nothing in the code. The tab is created through the parameterless constructor, which stays as it is apart from hooking up one more event. The zoom belongs to the view instance and is not saved, so each new view starts at 100 percent. I also assume that the markup sets no LayoutTransform of its own on the grid, which is worth a quick look because mine would replace it.

A test should pin down the limits for an 800 by 600 page at 50, 100 and 200 percent, and that a resize while zoomed keeps the zoom. It should check that twenty upward steps stop at 200, that a wheel turn without Ctrl leaves the zoom and the event alone, and that after printing at 150 percent the transform and limits are those of 150 percent again, including when the helper throws.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -14,11 +16,22 @@
 {
     public partial class SavedWallTemperaturesView : EDRTabPage, IEDRPrintable
     {
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        // The zoom the user has chosen for the table on screen.
+        private int zoomPercent = NormalZoomPercent;
+        // The page size from the last size change. It is zero until the page is first sized.
+        private System.Windows.Size pageSize;
+
         #region Constructor
         public SavedWallTemperaturesView()
         {
             InitializeComponent();
             EDRTabPage.SizeChanged += new SizeChangedEventHandler(EDRTabPage_SizeChanged);
+            grdbSavedWallTemperatures.PreviewMouseWheel += new MouseWheelEventHandler(grdbSavedWallTemperatures_PreviewMouseWheel);
         }
         #endregion
 
@@ -67,20 +80,62 @@
             frozen.Label = (label1.Content == null ? "" : label1.Content.ToString());
             info.Add(frozen);
 
-            PrintHelper.PrintElements(elements, names, "Saved Wall Temperatures", fixedDocument, paperSize, printableArea, margin, info);
+            // The zoom is for the screen only, so the table is printed at its normal size.
+            bool zoomed = this.zoomPercent != NormalZoomPercent;
+            if (zoomed)
+            {
+                ScaleTable(NormalZoomPercent);
+                this.grdbSavedWallTemperatures.UpdateLayout();
+            }
+            try
+            {
+                PrintHelper.PrintElements(elements, names, "Saved Wall Temperatures", fixedDocument, paperSize, printableArea, margin, info);
+            }
+            finally
+            {
+                if (zoomed)
+                    ScaleTable(this.zoomPercent);
+            }
         }
 
         #endregion
         #region Private methods
         /// <summary>
-        /// The 50 unit height margin leaves room for the label above the grid. Example: a page 800
-        /// by 600 gives the grid a limit of 770 by 550.
+        /// Keeps the page size, because each zoom step has to work out the limits again.
         /// </summary>
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+            this.pageSize = e.NewSize;
+            ScaleTable(this.zoomPercent);
+		}
+
+        /// <summary>
+        /// Ctrl with the mouse wheel zooms the table. The wheel without Ctrl is left alone.
+        /// </summary>
+        private void grdbSavedWallTemperatures_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int wanted = this.zoomPercent + Math.Sign(e.Delta) * ZoomStepPercent;
+            this.zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, wanted));
+            ScaleTable(this.zoomPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the table and keeps it within the page. The 50 unit height margin leaves room for
+        /// the label above the grid. The limits apply before the scaling, so they are divided by
+        /// the scale. Example: a page 800 by 600 gives the grid a limit of 770 by 550 at 100
+        /// percent, and of 385 by 275 at 200 percent.
+        /// </summary>
+        private void ScaleTable(int percent)
+		{
+            double scale = percent / 100.0;
+            this.grdbSavedWallTemperatures.LayoutTransform = new ScaleTransform(scale, scale);
             // Neither limit goes below zero on a very small page.
-            this.grdbSavedWallTemperatures.MaxHeight = Math.Max(0.0, e.NewSize.Height - 50);
-            this.grdbSavedWallTemperatures.MaxWidth = Math.Max(0.0, e.NewSize.Width - 30);
+            this.grdbSavedWallTemperatures.MaxHeight = Math.Max(0.0, this.pageSize.Height - 50) / scale;
+            this.grdbSavedWallTemperatures.MaxWidth = Math.Max(0.0, this.pageSize.Width - 30) / scale;
 		}
 		#endregion
 	}
